Notices that speak of a file, of rejected e-mail addresses or of an earliest time are only half finished when callers get them: the text still holds a [FILENAME] or [INVALID_EMAIL] token, or stops after "after ". Each caller has to complete the text itself, and one that forgets shows the raw token to the user.

Callers should be able to get these notices complete, given the file name, addresses or time. Very long file names and address lists should be shortened so the message stays readable. The existing unfilled notices must keep their exact texts.

The notices for downloads and uploads are written as sentences with a hole in them. DownloadComplete returns "[FILENAME] was downloaded.", DownloadStarting returns "Downloading [FILENAME]...", and DownloadFailed, UploadComplete and UploadFailed follow the same pattern. EmailInvalid has [INVALID_EMAIL] at its end, and PastSchedule simply stops after "Please pick a time after ". None of these is fit to show as returned, and the comments beside them say so.

The cause is that every entry is a property, and a property has nowhere to receive the missing detail. So the knowledge of how to finish a text lives with the callers. The controller passes DownloadStarting and DownloadFailed through a helper of its own called Named, the files control makes a copy of DownloadComplete, and the share control makes a copy of EmailInvalid. That is the same small job done in several places, with the token spelling probably repeated in each.

What worries me is how this fails. A replace that finds nothing raises no error, so a caller that forgets the step, or mistypes the token, still produces a valid notice; it just reads "[FILENAME] was downloaded." on screen. The compiler cannot help, because the filled and unfilled item have the same type. I want the natural way to ask for such a notice to be one that demands the detail.

So each of these notices gets a method named after its property with For at the end: DownloadFailedFor, DownloadCompleteFor, DownloadStartingFor, UploadCompleteFor and UploadFailedFor take a file name, EmailInvalidFor takes a sequence of addresses, and PastScheduleFor takes a DateTime. A C# class cannot have a property and a method of the same name, so a suffix is unavoidable, and having the pairs side by side makes the choice easy to find.

I could add one general helper that takes any item and a name and replaces the token, much like what the controller already seems to have. I decide against it because it keeps the weak point: it accepts an item with no token and quietly does nothing. It would also leave PastSchedule out, which has no token at all. Separate methods say exactly which notices need which detail.

The wording must not end up written twice, or the two forms will drift. For the token notices I let the method own the sentence and have the property call it with the token itself as the name. DownloadComplete then asks for DownloadCompleteFor("[FILENAME]") and gets the very text it returns today. PastSchedule has no token to pass, so its title and opening words become constants that both members use.

Keeping the properties exactly as they are matters, since callers rely on finding the tokens in them. Both the title and the message come out character for character the same, the Type is still left to the constructor's default, and each read still constructs a new item. A caller that goes on replacing the token in its own copy sees no difference, and can move over whenever convenient.

For an ordinary name the two routes agree. With "Report.pdf", reading DownloadComplete and replacing the token gives "Report.pdf was downloaded.", and DownloadCompleteFor("Report.pdf") gives the same sentence. The difference is that the new call needs no token and cannot be left half done. With UploadFailedFor, the same name gives "Report.pdf could not be uploaded. A copy was kept in the failed uploads folder."

Long names deserve care, because the outcome comes after the name in most of these sentences. A name that fills the notice pushes "could not be downloaded" out of easy sight. I limit the name to 60 characters and cut from the middle, keeping the last 15, so the extension normally survives along with any number that tells similar files apart. The start of the name is what people recognise, so it gets the remaining 42 after the three dots.

Take a name of 66 letters "a" followed by ".pdf", 70 characters in all. Filling the token by hand today gives a message of 86 characters. The new method keeps 42 letters, then "...", then 11 letters and ".pdf", which is 60 characters, and the message is 76 long. A name of exactly 60 characters is left whole, because the check is for at most the limit. One more detail: an emoji takes two chars in a string, so the cut steps back or forward by one where it would otherwise leave half of one.

The address list has a similar problem, as a pasted list can contain many bad entries. EmailInvalidFor lists the first five, separated by commas, and counts the rest. Seven rejected addresses give five of them followed by " and 2 more", while five or fewer are listed in full. The unfilled EmailInvalid passes its token as a list of one, so it comes back unchanged. The method is meant for when something was rejected; an empty sequence leaves the sentence ending at the colon, just as replacing the token with nothing would.

For the schedule I take a DateTime and format it with the "g" pattern, which gives the short date and time in the current culture. A time alone would be shorter, but "after 10:30" is ambiguous when the earliest moment falls on another day. The value is printed as given, so the comment says to pass local time. Converting inside the method would be risky, because a DateTime of unspecified kind would be treated as UTC and shifted.

The methods require a file name and do not invent a substitute for a missing one. A phrase such as "a file" would not fit every sentence, since the name comes first in some and in the middle of another. The surrounding comments also need to change: the header and the class summary should mention the second form, and the remarks on the token entries should point to it while still explaining how to fill a copy by hand.

Tests should first pin the existing properties to their full texts, tokens and trailing space included, since that is the promise to current callers. Then each new method should be checked with a short name, one shortening case at 60 and 61 characters, and a long name with an emoji at the cut. The address notice needs one, five and six entries, and the schedule notice should run under a fixed culture so the expected date does not depend on the machine.

@@ -3,7 +3,13 @@
  * that callers read and then wrap in a JSMessage for MessageManager, as JSHelperFuncs does for its
  * upload and download checks. Every getter builds a new JSNotifyMessageItem, so no state is shared
  * between reads. No entry passes a size, so every item has Size Normal.
+ *
+ * Notices that speak of a file, of e-mail addresses or of a time come in two forms. The property
+ * returns the unfilled text, for callers that complete it themselves. The method named after the
+ * property with For at the end takes the detail and returns a notice that is ready to show.
  */
+using System;
+using System.Collections.Generic;
 using Dalriria.Core.Messenger;
 
 namespace Dalriria.Core.Helpers
@@ -11,10 +17,47 @@
     /// <summary>
     /// The notices the app shows, each a new item so a caller may change its text. Type names the
     /// dialog (DialogWindow: OK only; ConfirmationWindow: continue or cancel; none: upgrade).
+    /// Where a notice has a For method, prefer it: the text it returns has no token left to fill.
     /// </summary>
     public static class JSNotifyMessageNames
     {
         /// <summary>
+        /// Stands for the file name in the unfilled download and upload notices. Callers replace
+        /// it in their own copies, so its spelling must not change.
+        /// </summary>
+        private const string FileNameToken = "[FILENAME]";
+
+        /// <summary>
+        /// Stands for the rejected addresses in the unfilled EmailInvalid notice.
+        /// </summary>
+        private const string InvalidEmailToken = "[INVALID_EMAIL]";
+
+        private const string PastScheduleTitle = "Time has passed";
+
+        /// <summary>
+        /// Ends in a space so that the time can follow directly.
+        /// </summary>
+        private const string PastScheduleText = "Please pick a time after ";
+
+        /// <summary>
+        /// The most characters of a file name that a filled notice shows, CutMark included.
+        /// </summary>
+        private const int MaxFileNameLength = 60;
+
+        /// <summary>
+        /// How many characters a shortened file name keeps from its end, enough for the extension
+        /// and a number before it.
+        /// </summary>
+        private const int FileNameTailLength = 15;
+
+        private const string CutMark = "...";
+
+        /// <summary>
+        /// The most addresses that a filled notice lists; the others are only counted.
+        /// </summary>
+        private const int MaxListedAddresses = 5;
+
+        /// <summary>
         /// One of three entries whose Type is a dialog name of its own (AddPresetPopup here;
         /// DeletePreset and Windows7PermissionDenied are the others) rather than DialogWindow or
         /// ConfirmationWindow.
@@ -74,26 +117,51 @@
         /// <summary>
         /// DownloadFailed, DownloadComplete, DownloadStarting, UploadComplete and UploadFailed all
         /// carry the literal [FILENAME] token; shown without changes, the notice shows the token
-        /// itself.
+        /// itself. Each has a For method that takes the file name instead.
         /// </summary>
         public static JSNotifyMessageItem DownloadFailed
         {
-            get { return new JSNotifyMessageItem("Download failed", "[FILENAME] could not be downloaded. Please try again."); }
-        }
-
-        /// <summary>
-        /// To fill the token, change the returned copy, e.g. setting Message to
+            get { return DownloadFailedFor(FileNameToken); }
+        }
+
+        /// <summary>
+        /// DownloadFailed with the file name in place. As in all the For methods that take a file
+        /// name, the name is required and a very long one is shortened in the middle.
+        /// </summary>
+        public static JSNotifyMessageItem DownloadFailedFor(string fileName)
+        {
+            return new JSNotifyMessageItem("Download failed", ShortenFileName(fileName) + " could not be downloaded. Please try again.");
+        }
+
+        /// <summary>
+        /// To fill the token by hand, change the returned copy, e.g. setting Message to
         /// Message.Replace("[FILENAME]", "Report.pdf") gives "Report.pdf was downloaded." and
-        /// leaves later reads unchanged.
+        /// leaves later reads unchanged. DownloadCompleteFor gives the same text in one step.
         /// </summary>
         public static JSNotifyMessageItem DownloadComplete
         {
-            get { return new JSNotifyMessageItem("Download complete", "[FILENAME] was downloaded."); }
+            get { return DownloadCompleteFor(FileNameToken); }
+        }
+
+        /// <summary>
+        /// DownloadComplete with the file name in place, e.g. "Report.pdf was downloaded."
+        /// </summary>
+        public static JSNotifyMessageItem DownloadCompleteFor(string fileName)
+        {
+            return new JSNotifyMessageItem("Download complete", ShortenFileName(fileName) + " was downloaded.");
         }
 
         public static JSNotifyMessageItem DownloadStarting
         {
-            get { return new JSNotifyMessageItem("Download started", "Downloading [FILENAME]..."); }
+            get { return DownloadStartingFor(FileNameToken); }
+        }
+
+        /// <summary>
+        /// DownloadStarting with the file name in place, e.g. "Downloading Report.pdf..."
+        /// </summary>
+        public static JSNotifyMessageItem DownloadStartingFor(string fileName)
+        {
+            return new JSNotifyMessageItem("Download started", "Downloading " + ShortenFileName(fileName) + "...");
         }
 
         /// <summary>
@@ -132,11 +200,21 @@
 
         /// <summary>
         /// The [INVALID_EMAIL] token stands where the rejected addresses go; as with [FILENAME], it
-        /// appears literally unless the returned copy's Message is changed.
+        /// appears literally unless the returned copy's Message is changed. EmailInvalidFor takes
+        /// the addresses instead.
         /// </summary>
         public static JSNotifyMessageItem EmailInvalid
         {
-            get { return new JSNotifyMessageItem("Invalid e-mail address", "These e-mail addresses are not valid: [INVALID_EMAIL]"); }
+            get { return EmailInvalidFor(new[] { InvalidEmailToken }); }
+        }
+
+        /// <summary>
+        /// EmailInvalid with the rejected addresses in place, in the order given. Only the first
+        /// few are listed; a longer list ends in the number of the others, e.g. "and 2 more".
+        /// </summary>
+        public static JSNotifyMessageItem EmailInvalidFor(IEnumerable<string> invalidEmails)
+        {
+            return new JSNotifyMessageItem("Invalid e-mail address", "These e-mail addresses are not valid: " + ListAddresses(invalidEmails));
         }
 
         /// <summary>
@@ -214,11 +292,22 @@
 
         /// <summary>
         /// The message ends in "after " with a trailing space, so text appended to this copy reads
-        /// on directly, e.g. adding "10:30" gives "Please pick a time after 10:30".
+        /// on directly, e.g. adding "10:30" gives "Please pick a time after 10:30". PastScheduleFor
+        /// adds the time itself.
         /// </summary>
         public static JSNotifyMessageItem PastSchedule
         {
-            get { return new JSNotifyMessageItem("Time has passed", "Please pick a time after "); }
+            get { return new JSNotifyMessageItem(PastScheduleTitle, PastScheduleText); }
+        }
+
+        /// <summary>
+        /// PastSchedule with the earliest moment in place, as short date and time in the current
+        /// culture. The date is included because the moment may fall on another day. The value is
+        /// shown as given, so pass local time.
+        /// </summary>
+        public static JSNotifyMessageItem PastScheduleFor(DateTime earliest)
+        {
+            return new JSNotifyMessageItem(PastScheduleTitle, PastScheduleText + earliest.ToString("g"));
         }
 
         public static JSNotifyMessageItem PlanUpgradeRequired
@@ -292,12 +381,29 @@
 
         public static JSNotifyMessageItem UploadComplete
         {
-            get { return new JSNotifyMessageItem("Upload complete", "[FILENAME] was uploaded."); }
+            get { return UploadCompleteFor(FileNameToken); }
+        }
+
+        /// <summary>
+        /// UploadComplete with the file name in place, e.g. "Report.pdf was uploaded."
+        /// </summary>
+        public static JSNotifyMessageItem UploadCompleteFor(string fileName)
+        {
+            return new JSNotifyMessageItem("Upload complete", ShortenFileName(fileName) + " was uploaded.");
         }
 
         public static JSNotifyMessageItem UploadFailed
         {
-            get { return new JSNotifyMessageItem("Upload failed", "[FILENAME] could not be uploaded. A copy was kept in the failed uploads folder."); }
+            get { return UploadFailedFor(FileNameToken); }
+        }
+
+        /// <summary>
+        /// UploadFailed with the file name in place. The name may be shortened, so it is for
+        /// reading only and not for finding the kept copy.
+        /// </summary>
+        public static JSNotifyMessageItem UploadFailedFor(string fileName)
+        {
+            return new JSNotifyMessageItem("Upload failed", ShortenFileName(fileName) + " could not be uploaded. A copy was kept in the failed uploads folder.");
         }
 
         /// <summary>
@@ -381,5 +487,55 @@
         {
             get { return new JSNotifyMessageItem("Permission needed", "Dalriria needs permission to open a local sign-in page. Please run it as administrator and try again.", JSMessageNames.Windows7PermissionDenied); }
         }
+
+        /// <summary>
+        /// Returns a name of up to MaxFileNameLength characters as it is. A longer one loses its
+        /// middle, so that its start and its extension both stay readable.
+        /// </summary>
+        private static string ShortenFileName(string fileName)
+        {
+            if (fileName.Length <= MaxFileNameLength)
+            {
+                return fileName;
+            }
+
+            int headLength = MaxFileNameLength - CutMark.Length - FileNameTailLength;
+            int tailStart = fileName.Length - FileNameTailLength;
+
+            // Some characters, such as emoji, take two chars; never keep only half of one.
+            if (char.IsHighSurrogate(fileName[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (char.IsLowSurrogate(fileName[tailStart]))
+            {
+                tailStart++;
+            }
+
+            return fileName.Substring(0, headLength) + CutMark + fileName.Substring(tailStart);
+        }
+
+        /// <summary>
+        /// Joins the first MaxListedAddresses addresses with commas and counts the others.
+        /// </summary>
+        private static string ListAddresses(IEnumerable<string> addresses)
+        {
+            List<string> listed = new List<string>();
+            int others = 0;
+            foreach (string address in addresses)
+            {
+                if (listed.Count < MaxListedAddresses)
+                {
+                    listed.Add(address);
+                }
+                else
+                {
+                    others++;
+                }
+            }
+
+            string text = string.Join(", ", listed);
+            return others == 0 ? text : text + " and " + others + " more";
+        }
     }
 }
